The add-batch dialog repeats itself when it reports a failure and when it closes. The missing stock, empty batch code and failed save cases each set the status text and open their own warning box, and save and cancel each look up and close the window separately. Anyone adjusting how a failure is shown, or which window gets closed, has to find every copy, and the copies can drift apart. Each of these two behaviours should be stated once. Users must notice nothing: same texts, same titles, same order, same window closed.

Kaydet has three failure exits, and all of them do the same two things. They assign StatusMessage, then call BilgiMesajWindow.Goster with the title "Hata" and the type BilgiMesajWindow.BilgiTipi.Uyari. Only the wording differs between them. The title, the type and the order of the two steps are retyped each time, so nothing but discipline keeps the exits alike.

Closing has the same problem on a smaller scale. At the end of a successful save, and again in Iptal, the code takes the first PartiEkleWindow from Application.Current.Windows and closes it if there is one. The copy in Kaydet carries a comment warning that this may not be the window bound to this view model. The copy in Iptal has exactly the same limitation but does not mention it. A caveat that lives beside only one of two identical lookups is a good sign that the lookup belongs in one place.

I want two small private methods: HataBildir for the failure pair and PencereyiKapat for the closing. The tempting shortcut for HataBildir is a single message parameter, with the status built by putting "Hata: " in front. That doesn't hold for the texts as they are. The missing stock case puts "Hata: Stok bilgisi bulunamadı." in the status, while the box also asks the user to try again. The save failure uses "Kayıt hatası: " in both and has no "Hata: " prefix at all. Deriving one text from the other would therefore change what users read, so the method takes the status and the box message separately.

Take _stokId equal to 0. Today the status becomes "Hata: Stok bilgisi bulunamadı." and the box says "Stok bilgisi bulunamadı. Lütfen tekrar deneyin." under the title "Hata". With HataBildir the same two strings go in as arguments, the status is still assigned before the box opens, and the return that follows still ends the save. If SaveChanges throws with the message "timeout", both places read "Kayıt hatası: timeout" now and will afterwards. There I build the text once in a local and pass it twice, which also removes the repeated concatenation.

The order inside HataBildir matters more than it looks. Goster probably blocks until the user dismisses the box, so assigning the status afterwards would leave the old text behind it while the box is up. I keep the assignment first, as all three places have it. The success message after a save is a similar pair, but it differs in title and type. Folding it in would need two more parameters for a single caller, so I leave it alone.

PencereyiKapat keeps the first-match lookup and the null-conditional Close, so having no open PartiEkleWindow is still harmless. I considered finding the window whose DataContext is this view model, which sounds more correct, but that would change which window closes when two are open, and it is a different job from removing duplication. The caveat moves onto the new method, where it covers both saving and cancelling. Since the method uses no instance state, it can be static.

The call in Kaydet stays the last statement of the outer try, so an exception from closing the window still reaches the catch and is reported as a save error, as it is now. Iptal has no try around its close, and I don't add one. Several production and intake view models construct this class with a stock id and code, and a couple read PartiKodu afterwards. Both new methods are private, so none of those callers need to change.

A test of the failure paths should pin the exact StatusMessage for a zero stock id, a blank code and a failing save, because those strings are what a careless merge would alter. The message box is a static call, so checking its title and text probably needs a manual pass or a UI test. The closing should be checked twice, once through save and once through cancel, and also with no add-batch window open, where nothing should be thrown.

@@ -80,16 +80,14 @@
                 {
                     // A zero id means no stock item was passed in, so the dialog stays open and
                     // nothing is written.
-                    StatusMessage = "Hata: Stok bilgisi bulunamadı.";
-                    BilgiMesajWindow.Goster("Hata", "Stok bilgisi bulunamadı. Lütfen tekrar deneyin.", BilgiMesajWindow.BilgiTipi.Uyari);
+                    HataBildir("Hata: Stok bilgisi bulunamadı.", "Stok bilgisi bulunamadı. Lütfen tekrar deneyin.");
                     return;
                 }
 
                 // PartiKodu validation
                 if (string.IsNullOrWhiteSpace(PartiKodu))
                 {
-                    StatusMessage = "Hata: Parti kodu boş olamaz.";
-                    BilgiMesajWindow.Goster("Hata", "Parti kodu boş olamaz.", BilgiMesajWindow.BilgiTipi.Uyari);
+                    HataBildir("Hata: Parti kodu boş olamaz.", "Parti kodu boş olamaz.");
                     return;
                 }
 
@@ -141,23 +139,39 @@
                     }
                 });
 
-                // Closes the first open add-batch window found, not necessarily the one bound to
-                // this view model.
-                var partiWindow = Application.Current.Windows.OfType<PartiEkleWindow>().FirstOrDefault();
-                partiWindow?.Close();
+                PencereyiKapat();
             }
             catch (Exception ex)
             {
                 // Validation-free failures, including the rethrown save error, end here. The
                 // dialog stays open so the user can correct the input and try again.
-                StatusMessage = "Kayıt hatası: " + ex.Message;
-                BilgiMesajWindow.Goster("Hata", "Kayıt hatası: " + ex.Message, BilgiMesajWindow.BilgiTipi.Uyari);
+                var hataMesaji = "Kayıt hatası: " + ex.Message;
+                HataBildir(hataMesaji, hataMesaji);
             }
         }
 
         private void Iptal()
         {
             // Cancel closes the dialog without saving anything.
+            PencereyiKapat();
+        }
+
+        /// <summary>
+        /// Reports a failure in the status text first and then in a warning box. The two texts
+        /// are passed separately because their wording can differ.
+        /// </summary>
+        private void HataBildir(string durum, string mesaj)
+        {
+            StatusMessage = durum;
+            BilgiMesajWindow.Goster("Hata", mesaj, BilgiMesajWindow.BilgiTipi.Uyari);
+        }
+
+        /// <summary>
+        /// Closes the first open add-batch window found, not necessarily the one bound to this
+        /// view model. Does nothing when no such window is open.
+        /// </summary>
+        private static void PencereyiKapat()
+        {
             var partiWindow = Application.Current.Windows.OfType<PartiEkleWindow>().FirstOrDefault();
             partiWindow?.Close();
         }
